The intro's "tap to skip" only cuts short the text fade and the eight-second wait. The camera fly-back and trajectory drawing always play out in full, so a returning player has to sit through them. A tap during the fly-back should jump straight to its end.

ShowComics has two kinds of skip. The text fade-in loop and the timed wait both check Input.anyKeyDown and break. The final loop has no such check. That loop smooth-damps the camera size and position back to the values saved at the start and raises the trajectory cut-out by 0.45 per second. It keeps running until the camera is within 0.1 of both targets and traectoryPerc reaches 1, so it always lasts at least about 2.2 seconds. The method's own summary says the key skips "the text fade and the wait only", so this gap is part of the current behaviour.

I will check Input.anyKeyDown at the top of each pass of that loop. On a tap, the loop puts everything where it would have ended. The camera gets targetCamSize and targetCamPos, traectoryPerc is set to 1 and pushed to the trajectory material's _CutOut, and the text alpha goes to 0 on both text meshes. Then the loop breaks. Because the end state is set exactly, the code after the loop runs unchanged: it clears showingComics, opens the first level or the main buttons, and fades out the trajectory and ship point. Just cutting the smoothing short would leave the camera part-way and the path half drawn.

The timing is the subtle part. Input.anyKeyDown stays true for the whole frame in which the key is pressed. When the wait loop breaks on a tap, the ship-point fade starts in that same frame. Checking the key there would let one tap fall through several stages, so I leave the ship-point fade unskippable. The fly-back loop only starts after the ship fade's WaitForSeconds steps, which end in a later frame, so a tap there is always a new tap. I will update the method summary and the comment above the loop to describe the new skip.

Take 1920x1080 as an example. targetCamSize is 5.625 and targetCamPos.y is -4.375, and the fly-back starts from size 5 and y 5. Today it runs at least about 2.2 seconds however the player taps. With the change, a tap 0.5 seconds in, with traectoryPerc near 0.225, sets the size to 5.625, y to -4.375 and the cut-out to 1, and ends the loop in that frame. A test should pin down exactly that end state, plus the fact that showingComics is false afterwards.

@@ -415,7 +415,8 @@
 	/// <summary>
 	/// Intro sequence played on the first Start press. It zooms in, fades in the text, waits up to
 	/// 8 seconds or a key, fades in the ship point, then smooth-damps the camera back while drawing
-	/// the trajectory. Input.anyKeyDown skips the text fade and the wait only.
+	/// the trajectory. Input.anyKeyDown skips the text fade and the wait, and during the fly-back it
+	/// snaps the camera and trajectory to their end state. The ship point fade cannot be skipped.
 	/// </summary>
 	IEnumerator ShowComics(){
 		showingComics = true;
@@ -472,8 +473,18 @@
 		float traectoryPerc = 0f;
 		// Runs until all three finish: the camera is within 0.1 of its target position and size,
 		// and the trajectory cut-out reaches 1. At 0.45 per second the trajectory alone needs
-		// about 2.2 seconds.
+		// about 2.2 seconds. A tap ends it at once with everything at its target.
 		while(cam.transform.position.y > targetCamPos.y+0.1f || cam.orthographicSize<targetCamSize-0.1f || traectoryPerc<1f){
+			if (Input.anyKeyDown) {		//tap for skip
+				cam.orthographicSize = targetCamSize;
+				cam.transform.position = targetCamPos;
+				traectoryPerc = 1f;
+				shipTraectory.GetComponent<Renderer> ().material.SetFloat ("_CutOut", traectoryPerc);
+				c.a = 0;
+				startTextMesh.color = c;
+				tapToSkip.color = c;
+				break;
+			}
 			c.a -= 0.03f;
 			startTextMesh.color = c;
 			tapToSkip.color = c;
